The graduate endpoint tests cover only the happy path for one well-seeded graduate, one thinker type that earns its badge, and a 404 on reading. Several rules the dashboard promises go unchecked. Graduates with equal points should share a place. A graduate who has done nothing yet should see zero points and "not begun". Choosing a thinker type should not earn another type's badge. Saving a thinker type for an unregistered user should fail as reading does. These cases need tests so that a change to the ranking or badge rules cannot slip through unnoticed.

The file drives the graduate API over HTTP through the `Backend` helper. Each test resets the store, and the two dashboard tests seed rows through a `RenmeRaEntities` context and read the JSON dashboard back. There are three tests today. One checks a fully seeded dashboard, one posts a thinker type that earns a type 2 badge, and one gets a 404 for the token "cyd". Together they pin the main path. The boundaries of each rule they touch go unchecked.

The ranking rule is stated in a comment in the first test: position counts the graduates with more points, plus one. The only example has Ada on 150 and Bob on 300, so it never shows what "more" means when two totals are equal. A ranking written with "at least" instead of "more than" would still pass that test. I want a case where Ada and Bob each hold one completed result worth 100 on the same challenge. Under the stated rule nobody has more than 100, so Ada's `Position` is 0 + 1 = 1, with `TotalPoints` 100 and `TotalGrads` 2. A counting bug that includes ties would give 2, and the new test catches it. I leave `Winner` unchecked for ties. The first test only says that the first of the top graduates is the winner, and the order of equal totals is not something I can read from here.

The second gap is the graduate who has done nothing. Every graduate the tests read either has results or has just picked a thinker type, so `HasBegun` and `CompletedPuzzle` are only ever asserted true. I want a graduate with FacebookId "1", no thinker type and no results. The expected values are `TotalPoints` 0 and `NumChallengesCompleted` 0. `HasBegun` and `CompletedPuzzle` should both be false, and with a single graduate `Position` and `TotalGrads` are both 1. The zero total is safe to expect. The thinker type test already shows a graduate with no results getting exactly the badge's 20 points, so an empty result sum counts as zero. The false `CompletedPuzzle` rests on the puzzle being the thinker type choice. Both existing true cases have a thinker type set, so that is probably the condition. I leave the challenge list of this fresh graduate alone, since it is filtered by a thinker type she does not have.

Third, the badge test posts type 2 against a type 2 badge, so it never shows that the thinker type actually selects the badge. A backend that granted every requirement 0 badge on any post would pass it. I will add a case that seeds the same "Dreamer" badge for type 2 and posts type 1. The dashboard should echo `ThinkerType` 1 and `CompletedPuzzle` true, and `TotalPoints` should be 0. The stored graduate should hold type 1, and the `GraduateBadges` table should have no row. I do not assert on the `Badges` list there. Whether badges of other thinker types appear in it unobtained is not pinned by anything I know, so I check the table directly instead.

In the same spirit I sharpen the existing badge test. It already checks that the dashboard reports the badge as obtained. It does not check that the grant was stored, and `Obtained` is probably derived from a `GraduateBadges` row. I will assert that exactly one such row exists after the post, using `Assert.Single` over a fresh context, the same way the test already re-reads `Graduates`.

Fourth, the 404 test covers only GET. A POST carrying the "cyd" token reaches the same lookup and should fail the same way, with `NotFound` and the reason phrase "Graduate not registered". After it the `Graduates` table should still be empty, so an unknown user cannot register by posting a thinker type. I also add that empty-table check to the existing GET test, because reading must not create a row either. Both are stricter checks and loosen nothing.

I considered folding these cases into the first test as extra assertions. That would turn one long test into a tangle of seeds serving different purposes. The file's pattern is one `[Fact]` per behaviour with its own `Backend.Reset()`, so each case gets its own method with a small seed. The new tests reuse only helpers and entity types the file already calls. Those are `Backend.Reset`, `Get`, `Post` and `Read`, the `Graduate`, `Challenge`, `ChallengeResult` and `ChallengeBadge` entities, and `RenmeRaEntities`. `System.Linq` is already imported for `Any` and `Single`, so no new import is needed.

Token mapping matters. The existing tests show that "ada" signs in FacebookId "1" and "cyd" signs in "3". I have not confirmed which Facebook id "bob" maps to. Every dashboard I read therefore goes through "ada", and Bob appears only as a seeded competitor under FacebookId "2", as in the first test.

Placement follows the existing order. The tie and fresh-graduate tests sit next to the other dashboard test. The wrong-type badge test follows the badge test, and the POST 404 follows the GET 404. The file's header comment lists what is checked, so it has to grow to name the tied place, the fresh graduate, the unmatched thinker type and the 404 on saving.

For the ranking example, the rule as the comment states it gives: Ada 100, Bob 100, so Ada's position is 1. For the unmatched badge: Ada posts type 1 against a type 2 badge worth 20, so her total stays 0 rather than the 20 the type 2 post gives. These two numbers are the heart of what the new tests guard.

@@ -1,6 +1,8 @@
 /*
- * Checks the graduate endpoints over HTTP: the dashboard a seeded graduate sees, the saving of a
- * thinker type together with its badge, and the 404 for a signed-in user who has no graduate row.
+ * Checks the graduate endpoints over HTTP: the dashboard a seeded graduate sees, the shared place
+ * of graduates with equal points, the dashboard of a graduate who has not begun, the saving of a
+ * thinker type together with its badge (and without another type's badge), and the 404 for a
+ * signed-in user who has no graduate row, whether reading or saving.
  * Expected totals combine result points with badge points.
  */
 using System.Linq;
@@ -65,6 +67,44 @@
         }
 
         [Fact]
+        public void Dashboard_SharesPlaceWhenPointsAreTied()
+        {
+            var db = Backend.Reset();
+            var ada = db.Graduates.Add(new Graduate { FacebookId = "1", Firstname = "Ada", Surname = "Lovelace", ThinkerType = 1 });
+            var bob = db.Graduates.Add(new Graduate { FacebookId = "2", Firstname = "Bob", Surname = "Moog", ThinkerType = 1 });
+            var first = db.Challenges.Add(new Challenge { Name = "First", ChallengeType = 1, Stage = 1, MaxPossiblePoints = 100 });
+            db.SaveChanges();
+            db.ChallengeResults.Add(new ChallengeResult { GraduateId = ada.GraduateId, ChallengeId = first.ChallengeId, ChallengeStarted = System.DateTime.Now, ChallengeCompleted = System.DateTime.Now, Points = 100 });
+            db.ChallengeResults.Add(new ChallengeResult { GraduateId = bob.GraduateId, ChallengeId = first.ChallengeId, ChallengeStarted = System.DateTime.Now, ChallengeCompleted = System.DateTime.Now, Points = 100 });
+            db.SaveChanges();
+
+            var dashboard = Backend.Read(Backend.Get("api/graduate?token=ada"));
+
+            Assert.Equal(100, (int) dashboard["TotalPoints"]);
+            // Nobody has more than Ada's 100, so she shares first place with Bob.
+            Assert.Equal(1, (int) dashboard["Position"]);
+            Assert.Equal(2, (int) dashboard["TotalGrads"]);
+        }
+
+        [Fact]
+        public void Dashboard_ForGraduateWhoHasNotBegun()
+        {
+            var db = Backend.Reset();
+            db.Graduates.Add(new Graduate { FacebookId = "1", Firstname = "Ada" });
+            db.SaveChanges();
+
+            var dashboard = Backend.Read(Backend.Get("api/graduate?token=ada"));
+
+            Assert.Equal(0, (int) dashboard["TotalPoints"]);
+            Assert.Equal(0, (int) dashboard["NumChallengesCompleted"]);
+            Assert.False((bool) dashboard["HasBegun"]);
+            // No thinker type has been recorded yet, so the puzzle is not completed.
+            Assert.False((bool) dashboard["CompletedPuzzle"]);
+            Assert.Equal(1, (int) dashboard["Position"]);
+            Assert.Equal(1, (int) dashboard["TotalGrads"]);
+        }
+
+        [Fact]
         public void ThinkerType_IsRecordedAndGrantsItsBadge()
         {
             var db = Backend.Reset();
@@ -82,6 +122,25 @@
             Assert.Equal(20, (int) dashboard["TotalPoints"]);
             Assert.True((bool) dashboard["Badges"].Single()["Obtained"]);
             Assert.Equal(2, new RenmeRaEntities().Graduates.Single().ThinkerType);
+            Assert.Single(new RenmeRaEntities().GraduateBadges);
+        }
+
+        [Fact]
+        public void ThinkerType_GrantsNoBadgeOfAnotherType()
+        {
+            var db = Backend.Reset();
+            db.Graduates.Add(new Graduate { FacebookId = "1", Firstname = "Ada" });
+            // The only badge belongs to thinker type 2, so choosing type 1 must not earn it.
+            db.ChallengeBadges.Add(new ChallengeBadge { ChallengeId = 2, ThinkerType = 2, Name = "Dreamer", Points = 20, Requirement = 0 });
+            db.SaveChanges();
+
+            var dashboard = Backend.Read(Backend.Post("api/graduate", new { Token = "ada", ThinkerType = 1 }));
+
+            Assert.Equal(1, (int) dashboard["ThinkerType"]);
+            Assert.True((bool) dashboard["CompletedPuzzle"]);
+            Assert.Equal(0, (int) dashboard["TotalPoints"]);
+            Assert.False(new RenmeRaEntities().GraduateBadges.Any());
+            Assert.Equal(1, new RenmeRaEntities().Graduates.Single().ThinkerType);
         }
 
         [Fact]
@@ -94,6 +153,20 @@
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("Graduate not registered", response.ReasonPhrase);
+            Assert.Empty(new RenmeRaEntities().Graduates);
+        }
+
+        [Fact]
+        public void UnregisteredGraduate_CannotRecordThinkerType()
+        {
+            Backend.Reset();
+
+            // Token "cyd" signs in Facebook user "3", for whom no graduate row exists.
+            var response = Backend.Post("api/graduate", new { Token = "cyd", ThinkerType = 2 });
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("Graduate not registered", response.ReasonPhrase);
+            Assert.Empty(new RenmeRaEntities().Graduates);
         }
     }
 }
